Vector3 says more than it needs to about both its data and its arithmetic. X, Y and Z are declared with private setters, yet nothing ever changes a vector after it is built. Readers have to check that for themselves, and the struct looks mutable when it is not. Negation also builds its result component by component, repeating what scaling already does, so there are two places to keep consistent. The struct should state plainly that it is fixed once built, and express reversal in terms of scaling. Results, printed text and saved data must stay exactly as they are.

Vector3 holds three doubles behind auto-properties declared as get with a private set. The constructor is the only code that assigns them, and the struct offers no other member that writes a component. The private setters therefore do nothing except suggest that the value can change after construction. For a value type that means a reader has to check every member before trusting that a copy will not drift. Since callers keep these vectors in lists of vertices and in model scale properties, it matters that the type plainly is what it behaves as: an immutable triple.

The second awkwardness is in the operators. Scaling builds a new Vector3 from scale times each component. The unary minus builds another new Vector3 from the negation of each component. Reversing a direction is scaling it by -1, so the second body repeats the first in a slightly different form. Anyone who later changes how components are combined has two places to keep in step.

For the properties, I want get-only auto-properties. The constructor can still assign them, because assignment to a get-only auto-property inside a constructor goes straight to its backing field. That also keeps definite assignment of the struct satisfied without chaining to the default constructor. I considered replacing the properties with public readonly fields. That would change member kinds that other code binds to. Because the struct is marked Serializable, it would also rename the fields that binary serialization writes. Get-only auto-properties keep the same compiler-generated backing field names as the present ones, so any stored data reads back unchanged. I also want the type summary to say outright that the components are fixed, so the intent does not have to be inferred.

For negation, the smallest honest form is to return -1 times the vector, reusing the existing scaling operator. I prefer that to a private helper that maps a function over the components. Such a helper would allocate a delegate on every call in code that runs per vertex. It would also add a member for two call sites. Writing the body as -1 * vector says exactly what reversal means, and it leaves one place where components are combined.

Numerically the two forms agree. Multiplying a double by -1 is exact and gives the same bits as negating it for every value but NaN, and that includes zeros. Take (1, 2, 3): the present lines give (-1, -2, -3), and so do the new lines, and ToString prints "(-1, -2, -3)" in both cases. Take (0, 304.8, -0.5): the present lines give (-0, -304.8, 0.5). Under the new lines, -1 * 0 is also -0, -1 * 304.8 is -304.8 and -1 * -0.5 is 0.5, so the result and its round-trip text are identical. Infinities flip sign the same way. A NaN component stays NaN either way.

Nothing outside the struct can call a private setter, so removing the setters breaks no caller. Construction through new Vector3(x, y, z), the One property, and scaling expressions such as a constant times Vector3.One keep compiling and keep producing the same values. The equality checks in the tests compare vectors built through the constructor, and those comparisons see exactly the same components as before.

What else has to change is only the documentation. The comment on the unary minus should say that reversal is scaling by -1. The struct summary should mention that the components do not change after construction. Callers need no edits. The ToString comment and format stay as they are.

A test should pin down that negating a vector equals scaling it by -1 and equals the component-wise negation, for ordinary values and for a vector with a zero component. That way any future change to scaling cannot silently diverge from reversal. A round-trip check on ToString for a negated vector would also guard the printed form.

@@ -4,7 +4,8 @@
     using System.Globalization;
 
     /// <summary>
-    /// A point or direction in three dimensions.
+    /// A point or direction in three dimensions. Its components are fixed
+    /// once it has been constructed.
     /// </summary>
     [Serializable]
     public struct Vector3
@@ -39,17 +40,17 @@
         /// <summary>
         /// Gets the X component.
         /// </summary>
-        public double X { get; private set; }
+        public double X { get; }
 
         /// <summary>
         /// Gets the Y component.
         /// </summary>
-        public double Y { get; private set; }
+        public double Y { get; }
 
         /// <summary>
         /// Gets the Z component.
         /// </summary>
-        public double Z { get; private set; }
+        public double Z { get; }
         #endregion //Properties
 
         #region Functions
@@ -65,13 +66,13 @@
         }
 
         /// <summary>
-        /// Reverses a vector.
+        /// Reverses a vector, which is scaling it by -1.
         /// </summary>
         /// <param name="vector">The vector.</param>
         /// <returns>The reversed vector.</returns>
         public static Vector3 operator -(Vector3 vector)
         {
-            return new Vector3(-vector.X, -vector.Y, -vector.Z);
+            return -1 * vector;
         }
 
         /// <summary>
